The spectrum tests hold the analysis to a single setting: 1024 bins with a Hann window. The channel test feeds channel 1 nothing but silence, so an analysis that ignores the first signal, or mixes in only the second, still passes. The other bin counts and window functions a user can pick are never exercised.

The tests should check that a tone's peak sits at its frequency for every bin count up to 1024 and for every window function. They should also check that two tones on two channels stay apart when one channel is chosen and both appear in the mix. Every existing check has to stay.

The two analysis tests each build their settings by hand, and both hand over the same ones: BinCount_In 4, the Hann window, Smoothing_In 0 and DBRange_In 90. Only the audio channel varies, and only in the second test. The node takes a bin count and a window as free choices, so most of what a user can select has no check here.

The channel test has a less obvious gap. Its input is a sine of amplitude 0 on channel 1 and one of amplitude 0.5 on channel 2. The only claim about channel 1 is that its level stays below 0.1. An analysis that returned nothing at all for channel 1 would satisfy that just as well as a correct one.

The mix has the same weakness. PeakLevel(0) has to exceed 0.5 at bin 64, but the only audible signal is the second one. If the mix took just the last signal of the spread, channel 0 would give the same level as channel 2 and the test would stay green. Silence on one side cannot show that both sides are added.

The cure for the channels is two audible tones in different bins. I put one in bin 64 on channel 1 and one in bin 192 on channel 2, both at amplitude 0.5. Choosing a channel must put the peak in that channel's bin and keep the other bin below half the peak. The mix must show both above 0.5, with bin 128 between them below half of the weaker one.

Take the fault where channel 1 is dead and its spectrum is all zeros. Under the present lines PeakLevel(1) is 0, which is below 0.1, so the test passes. With two tones, the highest bin of an all-zero spectrum is bin 0 because the ordering is stable, and 0 is not 64, so the test fails. For a mix that drops the first signal, bin 64 stays low and the check for both tones fails.

For the bin counts I want one tone that falls exactly on a bin centre whatever the count, because a tone between two bins would make the expected index a matter of rounding. Bins lie the sample rate divided by twice the count apart, so a sixteenth of the sample rate always lands at an eighth of the count. At 48000 Hz that is 3000 Hz, which is bin 128 of 1024 and bin 64 of 512.

The existing comment calls 1024 bins the fifth choice, so indices 0 to 4 are all valid. The smaller counts are probably the lower powers of two, but I do not want to write numbers I only infer. The test therefore takes the count from the length of the spectrum and derives the peak index and the bin width from it. It also requires the five lengths to differ.

That last requirement matters. If the node ignored the bin count and always gave 1024 bins, each pass through the loop would be consistent with itself: length 1024, peak 128, frequency right. Only comparing the lengths exposes it, since there would be one distinct value instead of five. The present test asks for choice 4 alone and would pass with such a node.

For the windows I go through all values of WindowFunction instead of listing names, so a window added later is covered without touching the test. A tone at the centre of bin 100 should peak there under any sensible window, because a window widens the peak symmetrically. I keep the rule that bin 120 lies below half the peak. This does not prove that the windows differ from one another; it proves that none of them moves or buries the peak. I leave it at that, because comparing their shapes would mean fixing levels I cannot derive from here.

All of this needs the same sequence of steps: settings in a channel, a new node, one Update to hand things over, eight pulls of the engine, and a second Update to read the result. It already stands in two places, and five tests would make the repetition hard to follow. I gather it in one static helper whose defaults are the mix, 1024 bins and Hann, so the present spectrum test keeps exactly the settings it has now.

The helper also settles disposal. In the spectrum test the node is disposed after the assertions, so a failed assertion leaves it undisposed while the process-wide engine lives on, and it may then still be pulled during later tests. Disposing in a finally block before anything is asserted removes that. The helper copies levels and frequencies into arrays before the node goes away, so no result depends on a disposed node.

I considered turning the existing spectrum test into a theory over bin count and window. That would blur it: its literal 1024 and its bin 100 are worth keeping as one concrete, readable case, and the general cases need a different tone. Separate tests also name the broken choice by their title, and the loops put the window or the bin count into the message where a bare comparison would not say it.

The number of pulls stays at eight buffers. The largest block asked for is still the 2048 samples of choice 4, so the new cases need no more signal than the present ones. Sines shared between measurements simply carry their phase on, and since each measurement gets its own node, a smaller block never sees samples left over from a larger one.

The present claims all stay: 1024 bins, peak in bin 100, reported frequency within one bin width, bin 120 below half the peak, and the three channel levels with their limits of 0.5 and 0.1. The only thing still to be confirmed by running is that every WindowFunction value is accepted by the node, which is probably so because the settings take the enum's integer value. The comment at the top of the file says what the analysis is checked for, so it has to mention bin counts and windows as well.

@@ -3,7 +3,8 @@
  * registers and the nodes it provides. Value viewers are looked up from the host's factory for
  * signals, signal lists, multichannel signals and buffers, and their widgets are drawn to bitmaps
  * by Render. Analysis_P gets sine inputs while the process-wide GlobalEngine is pulled between two
- * Update calls, and its bins are checked for peak position, level and channel choice. The list
+ * Update calls by Analyse; its bins are checked for peak position and level, for the bin counts up
+ * to 1024, for every window function, and for channels chosen singly or mixed. The list
  * viewer is checked by its measured height. That test flips the global ShowScopeInTooltip flag and
  * restores it afterwards.
  */
@@ -84,6 +85,49 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Runs a new analysis over the input while the engine pulls eight buffers, and gives the level
+        /// and the frequency of each bin. Audio channel 0 mixes all channels, 1 is the first signal;
+        /// binCount is the index of the choice, 4 selects 1024 bins. Smoothing is off.
+        /// </summary>
+        static (float[] Levels, double[] Frequencies) Analyse(TestHost host, VL.Lib.Collections.Spread<AudioSignal> input,
+            int audioChannel = 0, int binCount = 4, WindowFunction window = WindowFunction.Hann)
+        {
+            var engine = GlobalEngine.Instance.Engine;
+            // The settings reach the node through a channel.
+            var settings = VL.Lib.Reactive.Channel.Create(VisualizerSettings_R.Create(NodeContext.Create(host),
+                AudioChannel_In: audioChannel, BinCount_In: binCount, WindowFunction_In: (int)window, Smoothing_In: 0f, DBRange_In: 90f, DisplayMode_In: 0, ScaleMode_In: 0));
+            var analysis = Analysis_P.Create(NodeContext.Create(host));
+            try
+            {
+                // This first Update only hands over the settings and input; the spectrum returned
+                // comes from the second one after the pulls.
+                analysis.Update(settings, input, out var spectrum, out var frequencies);
+                // The engine pulls the signal into the analysis, buffer by buffer.
+                for (int i = 0; i < 8; i++)
+                    engine.Pull(engine.BufferSize);
+                analysis.Update(settings, input, out spectrum, out frequencies);
+
+                // Copies, so that nothing the caller checks depends on the disposed node.
+                var bins = Enumerable.Range(0, spectrum.Count);
+                return (bins.Select(i => (float)spectrum[i]).ToArray(), bins.Select(i => (double)frequencies[i]).ToArray());
+            }
+            finally
+            {
+                // The engine outlives the test, so the node must go even when something throws.
+                analysis.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The bin with the highest level; on equal levels the lowest index wins, since the ordering
+        /// is stable.
+        /// </summary>
+        static int PeakBin(float[] levels)
+        {
+            return Enumerable.Range(0, levels.Length).OrderByDescending(i => levels[i]).First();
+        }
+
         [Fact]
         public void TheInitializerRegistersTheViewerOfAudioSignalsWhichShowsTheSamples()
         {
@@ -137,25 +181,12 @@
             const int bin = 100;
             // At 48000 Hz this is 100 * 48000 / 2048 = 2343.75 Hz, exactly the centre of bin 100.
             var frequency = bin * (double)engine.SampleRate / 2048;
-            // The settings reach the node through a channel; BinCount_In 4 selects 1024 bins,
-            // channel 0 and no smoothing.
-            var settings = VL.Lib.Reactive.Channel.Create(VisualizerSettings_R.Create(NodeContext.Create(host),
-                AudioChannel_In: 0, BinCount_In: 4, WindowFunction_In: (int)WindowFunction.Hann, Smoothing_In: 0f, DBRange_In: 90f, DisplayMode_In: 0, ScaleMode_In: 0));
-            var analysis = Analysis_P.Create(NodeContext.Create(host));
             var input = VL.Lib.Collections.Spread.Create<AudioSignal>(new Sine(frequency, engine.SampleRate, 0.5));
 
-            // This first Update only hands over the settings and input; the spectrum asserted
-            // comes from the second one after the pulls.
-            analysis.Update(settings, input, out var spectrum, out var frequencies);
-            // The engine pulls the signal into the analysis, buffer by buffer.
-            for (int i = 0; i < 8; i++)
-                engine.Pull(engine.BufferSize);
-            analysis.Update(settings, input, out spectrum, out frequencies);
-
-            Assert.Equal(1024, spectrum.Count);
-            // Orders bin indices by level and takes the highest; on equal levels the lowest index
-            // wins, since the ordering is stable.
-            var peak = Enumerable.Range(0, spectrum.Count).OrderByDescending(i => spectrum[i]).First();
+            var (spectrum, frequencies) = Analyse(host, input);
+
+            Assert.Equal(1024, spectrum.Length);
+            var peak = PeakBin(spectrum);
             Assert.Equal(bin, peak);
             // The reported frequency must fall within one bin width of the sine, for example
             // ±23.4375 Hz at 48000 Hz.
@@ -163,7 +194,53 @@
             // Bin 120, twenty bins above, must be below half the peak, so the energy stays
             // concentrated instead of spread.
             Assert.True(spectrum[peak] > 0.5f && spectrum[bin + 20] < spectrum[peak] / 2, "the peak does not stand out");
-            analysis.Dispose();
+        }
+        [Fact]
+        public void ThePeakStaysAtTheFrequencyOfTheSineForEveryBinCountUpTo1024()
+        {
+            using var host = new TestHost();
+            using var frame = host.MakeCurrent();
+            host.InitializeAssembly(typeof(_VL_Audio_HDE_.RSFE1WvlyuUNvRZSB4UdJSInitializer).Assembly);
+
+            var sampleRate = (double)GlobalEngine.Instance.Engine.SampleRate;
+            // A sixteenth of the sample rate is the centre of a bin for every count, always an
+            // eighth of the way up: bin 128 of 1024, bin 64 of 512.
+            var frequency = sampleRate / 16;
+            var input = VL.Lib.Collections.Spread.Create<AudioSignal>(new Sine(frequency, sampleRate, 0.5));
+
+            var counts = new List<int>();
+            for (int choice = 0; choice <= 4; choice++)
+            {
+                var (spectrum, frequencies) = Analyse(host, input, binCount: choice);
+                var peak = PeakBin(spectrum);
+                Assert.Equal(spectrum.Length / 8, peak);
+                var binWidth = sampleRate / (2 * spectrum.Length);
+                Assert.InRange(frequencies[peak], frequency - binWidth, frequency + binWidth);
+                Assert.True(spectrum[peak * 2] < spectrum[peak] / 2, $"{spectrum.Length} bins: the peak does not stand out");
+                counts.Add(spectrum.Length);
+            }
+            // An analysis that ignored the choice would pass each round above with the same count.
+            Assert.Equal(5, counts.Distinct().Count());
+        }
+        [Fact]
+        public void ThePeakStaysInTheBinOfTheSineForEveryWindowFunction()
+        {
+            using var host = new TestHost();
+            using var frame = host.MakeCurrent();
+            host.InitializeAssembly(typeof(_VL_Audio_HDE_.RSFE1WvlyuUNvRZSB4UdJSInitializer).Assembly);
+
+            var sampleRate = (double)GlobalEngine.Instance.Engine.SampleRate;
+            const int bin = 100;
+            var input = VL.Lib.Collections.Spread.Create<AudioSignal>(new Sine(bin * sampleRate / 2048, sampleRate, 0.5));
+
+            // A window may widen the peak, but it neither moves it nor buries it.
+            foreach (WindowFunction window in Enum.GetValues(typeof(WindowFunction)))
+            {
+                var spectrum = Analyse(host, input, window: window).Levels;
+                var peak = PeakBin(spectrum);
+                Assert.True(peak == bin, $"{window}: the peak is in bin {peak}");
+                Assert.True(spectrum[bin + 20] < spectrum[peak] / 2, $"{window}: the peak does not stand out");
+            }
         }
         [Fact]
         public void TheAnalysisTakesTheChosenChannelOnlyAndAllChannelsMixedWithChannelZero()
@@ -179,27 +256,41 @@
             // Channel 1 is silent, channel 2 carries the sine.
             var input = VL.Lib.Collections.Spread.Create<AudioSignal>(new Sine(frequency, engine.SampleRate, 0), new Sine(frequency, engine.SampleRate, 0.5));
 
-            // Each call builds its own settings and analysis node, so one channel choice cannot
-            // leave data in the next measurement. The two sines are shared, so their phase simply
-            // keeps running.
-            float PeakLevel(int audioChannel)
-            {
-                var settings = VL.Lib.Reactive.Channel.Create(VisualizerSettings_R.Create(NodeContext.Create(host),
-                    AudioChannel_In: audioChannel, BinCount_In: 4, WindowFunction_In: (int)WindowFunction.Hann, Smoothing_In: 0f, DBRange_In: 90f, DisplayMode_In: 0, ScaleMode_In: 0));
-                var analysis = Analysis_P.Create(NodeContext.Create(host));
-                analysis.Update(settings, input, out var spectrum, out var frequencies);
-                for (int i = 0; i < 8; i++)
-                    engine.Pull(engine.BufferSize);
-                analysis.Update(settings, input, out spectrum, out frequencies);
-                analysis.Dispose();
-                return spectrum[bin];
-            }
+            // Each call runs its own analysis, so one channel choice cannot leave data in the next
+            // measurement. The two sines are shared, so their phase simply keeps running.
+            float PeakLevel(int audioChannel) => Analyse(host, input, audioChannel).Levels[bin];
 
             // Channel numbers start at 1 for the first signal in the spread; 0 stands for all
             // channels mixed.
             Assert.True(PeakLevel(2) > 0.5f, "channel 2 carries the sine");
             Assert.True(PeakLevel(1) < 0.1f, "channel 1 is silent");
             Assert.True(PeakLevel(0) > 0.5f, "all channels mixed carry the sine");
+        }
+        [Fact]
+        public void TheAnalysisKeepsTheTonesOfTwoChannelsApartAndShowsBothInTheMix()
+        {
+            using var host = new TestHost();
+            using var frame = host.MakeCurrent();
+            host.InitializeAssembly(typeof(_VL_Audio_HDE_.RSFE1WvlyuUNvRZSB4UdJSInitializer).Assembly);
+
+            var sampleRate = (double)GlobalEngine.Instance.Engine.SampleRate;
+            // Channel 1 carries a tone in bin 64, channel 2 one in bin 192, both equally loud.
+            const int first = 64, second = 192;
+            var input = VL.Lib.Collections.Spread.Create<AudioSignal>(
+                new Sine(first * sampleRate / 2048, sampleRate, 0.5), new Sine(second * sampleRate / 2048, sampleRate, 0.5));
+
+            var one = Analyse(host, input, audioChannel: 1).Levels;
+            Assert.Equal(first, PeakBin(one));
+            Assert.True(one[second] < one[first] / 2, "channel 1 shows the tone of channel 2");
+
+            var two = Analyse(host, input, audioChannel: 2).Levels;
+            Assert.Equal(second, PeakBin(two));
+            Assert.True(two[first] < two[second] / 2, "channel 2 shows the tone of channel 1");
+
+            var mixed = Analyse(host, input, audioChannel: 0).Levels;
+            Assert.True(mixed[first] > 0.5f && mixed[second] > 0.5f, "the mix lacks one of the tones");
+            // Halfway between the tones the mix stays low, so they are two peaks and not one plateau.
+            Assert.True(mixed[(first + second) / 2] < Math.Min(mixed[first], mixed[second]) / 2, "the tones run together in the mix");
         }
         [Fact]
         public void TheListViewerShowsAScopePerSignalUpToEightAndOnlyTheCountBeyondOrWhenScopesAreOff()
